Every call to FieldBackBuilder.Build instantiates a full new set of cell, border and depth-mask sprites. Nothing removes the previous set. Rebuilding a field therefore stacks duplicate sprites, and CellViews can keep pointing at cells that are blocked now. Build should replace the background it made earlier. There should also be a public way to remove that background without rebuilding, and it must leave other children of the field alone.

Build runs three passes: FillFieldBack, CreateBorder and CreateDepthMasks. Each instantiates prefabs through CreateSprite and parents them under this transform. The builder does not record what it has created. The HashSet in CreateDepthMasks only prevents duplicates within one call. Build is invoked from AddCellsWork, and the name suggests it may run more than once over a field's lifetime. In that case every earlier sprite stays in the scene.

Take a 3×3 all-free grid built twice. Today the second call leaves 18 cell sprites under the field plus two copies of every border piece. CellViews.SetItem overwrites the nine entries, so the first nine cell objects are orphaned but still render. Now suppose cell (1,1) was free in the first call and is blocked in the second. FillFieldBack skips blocked cells, so CellViews still holds the view from the first build.

I could destroy every child of the transform before building. But the field view is probably the parent of other objects too, such as candies or effects. Wiping all children would be unsafe. Instead the builder remembers exactly what it made. CreateSprite is the single place where all three passes instantiate, so it adds each instance to a private list. FillFieldBack records each index it registers in CellViews. It also helps to remember the field view that was built, so the registrations can be undone on the right CellViews.

A new public Clear method destroys the recorded objects, skipping any that were already destroyed elsewhere. It sets each recorded CellViews index back to null on the previous field view and resets the bookkeeping. Build calls Clear first, so a rebuild replaces the old background instead of adding to it. The pass order and each pass's behaviour stay the same. Destroy is deferred by Unity, so the old objects disappear at the end of the frame while the new ones are created straight away. That is fine for a background. Nulling an index and then setting it again in the same Build leaves the new view in place.

For the two examples, the new code gives 9 cell sprites after the second build, not 18, and one set of borders. In the blocked-cell case, CellViews at (1,1) becomes null. The first Build on a fresh builder finds an empty list and no previous field view, so it behaves as it does today. A test should build twice and count the builder-created children. It should check that a cell blocked in the second build has no view. It should also check that a child added to the field by other code survives Clear.

@@ -21,8 +21,18 @@
 	public GameObject DepthMask;
 	#endregion
 
+	#region Private fields
+	// Everything Build has instantiated, and the indexes it registered in CellViews, so that a
+	// later Build or Clear can remove exactly those and leave other children of the field alone.
+	private readonly List<GameObject> createdObjects = new List<GameObject>();
+	private readonly List<Index2D> registeredCells = new List<Index2D>();
+	private ICandyFieldView lastFieldView;
+	#endregion
+
 	#region Methods
 	public void Build(ICandyFieldView fieldView, Dictionary<Index2D, ICell> cells) {
+		Clear();
+		lastFieldView = fieldView;
 		FillFieldBack(fieldView, cells);
 		CreateBorder(fieldView);
 		CreateDepthMasks(fieldView, cells);
@@ -56,9 +66,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the background made by the previous Build and unregisters its cell views, so the
+	/// field can be rebuilt without stacking sprites.
+	/// </summary>
+	public void Clear() {
+		if(lastFieldView != null) {
+			foreach(var index in registeredCells)
+				lastFieldView.CellViews.SetItem(index, null);
+		}
+		registeredCells.Clear();
+
+		foreach(var go in createdObjects) {
+			if(go != null) Destroy(go);
+		}
+		createdObjects.Clear();
+		lastFieldView = null;
+	}
+
 	private GameObject CreateSprite(string goName, GameObject prefab) {
 		var instance = Instantiate(prefab) as GameObject;
 		instance.name = goName;
+		createdObjects.Add(instance);
 		return instance;
 	}
 
@@ -71,6 +100,7 @@
 			go.transform.parent = transform;
 			go.transform.localPosition = GameFieldHelper.IndexToWorld(indexCellPair.Key, fieldView.FieldDimensions) + new Vector3(0, 0, 0.4f);
 			fieldView.CellViews.SetItem(indexCellPair.Key, go.GetComponent<BaseCellView>());
+			registeredCells.Add(indexCellPair.Key);
 		}
 	}
 
